Code that has an asset, or only its type, cannot ask the set of asset trees which one that asset belongs in. Each tree is reachable only through its own named property, so a caller handling more than one kind of asset has to keep its own type-to-tree mapping, which can fall out of step when the trees change. Let callers get the right tree from an asset type, including for types that specialise one of the five known kinds. A type that belongs to no tree should give no tree, not an error. The existing properties must keep working as they do now.

The class exposes its trees as separate get-only properties such as ProjectsTreeViewModel and TracksTreeViewModel, and nothing in a property's declaration ties it to an asset type except its name. That suits a caller who knows at compile time which tree is wanted. The status bar code that reads Instance.TracksTreeViewModel to get the dates of a track is exactly that case, and it has to go on working untouched.

The gap shows when the kind of asset is only known at run time. A caller holding a Type, or an asset on which it can call GetType, has to write its own chain of comparisons: Project goes to one property, GPSDepthTrack to another, and so on through WaypointCollection, BackgroundImage and SidescanMosaic. Each such chain is a second copy of knowledge that belongs here, because this constructor is what decides which trees exist. So I want one public method, FindTreeViewModel, that takes a Type and answers with the model.

I could write that method as a switch or a row of if statements over the five types. A dictionary is tidier: the pairs read as a table, and the search stays the same whatever the table holds. I fill it at the end of the constructor, once all five properties have been assigned, since an entry made any earlier would capture null for a tree not yet built. The cost is that each asset type is named once more in the table, so a sixth tree would need its own entry there. Asking each FolderBrowserModel for its type would avoid that, but it would depend on that class offering such a member, which I would still have to check.

The dictionary has to be an instance field. The public constructor produces an independent set of models on every call, so a static table would either be overwritten by the latest set or keep answering with the models of the first. There is an ordering trap as well: the Instance initializer runs the constructor during type initialization, and a static field initialized further down the class would still be null at that moment. A readonly instance field assigned in the constructor avoids both problems, and a lookup on a given set always returns that set's own models.

An exact match on the type is not quite enough. If a caller passes asset.GetType() and the asset is an instance of a subclass, a plain dictionary lookup misses even though the tree is obvious. I therefore start at the given type and follow BaseType upwards until an entry matches. Testing each entry with IsAssignableFrom would also accept subclasses, but if one listed type ever derived from another, the answer could depend on the order of the entries. Walking upwards always finds the nearest listed ancestor first.

Some concrete inputs make this clear. Today, getting from typeof(GPSDepthTrack) to its tree takes a comparison in the caller and then a read of TracksTreeViewModel. With the method, the first probe hits and returns that same TracksTreeViewModel object. For a class derived directly from WaypointCollection, the first probe misses, the second hits, and the result is WaypointsTreeViewModel. For typeof(string), the walk tries String, then Object, then reaches a null base type and returns null.

Returning null for an unknown type is deliberate. A caller dealing with mixed objects probably wants to skip those without a tree, and an exception would force it to check beforehand with the very mapping I am trying to remove. The same loop condition means a null argument also yields null, and an interface type, which has no base type, ends after one failed probe. I state the null result in the method's documentation so that callers know to test for it.

Beyond that, the work is small. Type and Dictionary need the System and System.Collections.Generic imports, and the description at the top should mention the lookup, since it explains what the class offers. The property declarations and the values given to the models stay as they are, so nobody reading a property notices a difference.

A test should check that each of the five listed types returns the same reference as its matching property, since a swapped pair in the table is the likeliest mistake. It should also cover a derived type, an unrelated type such as string, and null. Finally, it should build two sets with the public constructor and confirm that each one's lookup returns its own models and not those of the other set or of Instance.

@@ -1,10 +1,13 @@
 /*
  * Holds one FolderBrowserModel for each asset type: projects, depth tracks, waypoint collections,
- * background images and sidescan mosaics. Each model is set up with a header and image key, and
+ * background images and sidescan mosaics. The models can be read through their own properties or
+ * looked up by asset type. Each model is set up with a header and image key, and
  * all but the tracks model also get a command and tooltip keys for creating a new asset of that
  * type. A shared static Instance is built when the type is initialized. The public constructor
  * builds a fresh, independent set of five models each time it is called.
  */
+using System;
+using System.Collections.Generic;
 using LorroZo.Models;
 using LorroZo.Models.Mosaic;
 using Visibility = System.Windows.Visibility;
@@ -18,6 +21,12 @@
         /// the same five tree models.
         /// </summary>
         public static TreeViewModels Instance { get; } = new TreeViewModels();
+
+        /// <summary>
+        /// Maps each asset type to the tree model of this set that lists it. Kept per instance,
+        /// because every set has its own models.
+        /// </summary>
+        private readonly Dictionary<Type, FolderBrowserModel> _treesByAssetType;
 
         public FolderBrowserModel ProjectsTreeViewModel { get; }
         public FolderBrowserModel TracksTreeViewModel { get; }
@@ -76,6 +85,38 @@
                 NewAssetToolTipBody = "AssetSelectionDialog_MosaicsHint",
             };
 
+            // Filled last, when all the tree models exist. A new tree needs an entry here to be
+            // found by its asset type.
+            _treesByAssetType = new Dictionary<Type, FolderBrowserModel>
+            {
+                { typeof(Project), ProjectsTreeViewModel },
+                { typeof(GPSDepthTrack), TracksTreeViewModel },
+                { typeof(WaypointCollection), WaypointsTreeViewModel },
+                { typeof(BackgroundImage), ImagesTreeViewModel },
+                { typeof(SidescanMosaic), MosaicsTreeViewModel },
+            };
+        }
+
+        /// <summary>
+        /// Finds the tree model that lists assets of the given type. A type derived from a listed
+        /// asset type gets the tree of its nearest listed ancestor.
+        /// </summary>
+        /// <param name="assetType">The type of the asset, for example from GetType().</param>
+        /// <returns>
+        /// The matching tree model of this set, or null when the type belongs to no tree.
+        /// </returns>
+        public FolderBrowserModel FindTreeViewModel(Type assetType)
+        {
+            // Walk from the type itself towards object, so the closest match wins.
+            for (Type type = assetType; type != null; type = type.BaseType)
+            {
+                if (_treesByAssetType.TryGetValue(type, out FolderBrowserModel tree))
+                {
+                    return tree;
+                }
+            }
+
+            return null;
         }
     }
 }
